When the herd lists are formatted for display, an animal whose date of birth is missing or cannot be read picks up the previous animal's date of birth for its join age. For sheep and goats it also picks it up for the sibling count. If it is the first row, it gets year 1 instead, so its join age reads as about two thousand years. This gives wrong figures with nothing to flag them.

Each animal should be judged only on its own birth date. When that date is unknown, the join age should say "Unknown", and no sibling count should be derived from another animal's birth date.

FormatForDisplay declares `tempDOB` once, before the row loop, and initialises it to `new DateTime(0)`. Inside the loop, the "Set ages" try block assigns it from `(DateTime)dt.Rows[i]["DateOfBirth"]`. If the cell is DBNull or otherwise unreadable, that cast throws. The catch logs "Cant get date of birth for animal no …" and carries on. `tempDOB` is never touched on that path, so it still holds whatever the last successful row put there, or year 1 if no row has succeeded yet.

Two later steps read `tempDOB` without knowing whether it belongs to the current row. The join age block compares `tempCDate >= tempDOB` and builds `JoinAge` and `JoinAgeText` from it. The sheep and goat branch passes `tempDOB` to `Animal.GetSiblingNo` when no usable `SiblingInfo` is stored. Both steps therefore work on a borrowed date of birth. AgeText and AgeDays are not affected, because they are written inside the same try block that fails, so they stay empty as intended.

Here is a concrete case. Row A has DateOfBirth 10/03/2020 and row B has a null DateOfBirth and JoinDate 15/01/2022. Today B ends up with `tempDOB` equal to A's birth date, so yr is 2 and months is 1 − 3 = −2, which becomes "1 yrs, 10 mths". `JoinAge` becomes the 676 days between the two dates. If B is the first row of the table instead, `tempDOB` is 01/01/0001, so yr is 2021 and months is 0. That gives "2021 yrs, 0 mths" and a JoinAge of several hundred thousand days. Under the new code B gets JoinAgeText "Unknown" and an empty JoinAge in both orders. Row A is unchanged either way.

The root cause is state that leaks across iterations. The fix keeps the reset and the knowledge of success per row. At the start of each row I set `tempDOB` back to `new DateTime(0)` and declare a local `bool hasDOB = false`. The "Set ages" block sets `hasDOB = true` right after the cast succeeds. The outer declaration loses its initialiser, because the per-row reset now does that job. Definite assignment still holds, since every use of `tempDOB` sits in the loop body after the reset.

I considered a nullable `DateTime?` for `tempDOB` instead of a flag. However, `GetSiblingNo` takes a plain date, and the join age arithmetic uses plain dates. A nullable would mean casts at each use, so a flag beside the existing variable keeps the surrounding code as it is. I also considered deriving the date of birth again from the row at each use. That would repeat the same fragile cast in three places, with three different failure paths.

For the join age, a row without a known date of birth now gets JoinAgeText "Unknown" and leaves JoinAge empty. "Unknown" is the word the block already uses for a join date it cannot read, so callers that show these columns see a familiar value. The existing "0 yrs, 0 mths" branch for a join date before birth stays as it is, because it still applies only when both dates are real. The calendar-month arithmetic and its comment example are left alone, with the comment extended to mention the new case. The catch around the whole block is unchanged. A null JoinDate still shows "Unknown" in JoinDateText and leaves DaysInHerd and JoinAge empty.

For siblings, a stored non-zero `SiblingInfo` still wins regardless of the date of birth, because it does not depend on it. The fallback to `GetSiblingNo` now runs only when `hasDOB` is true. Otherwise Siblings stays empty. `GetSiblingNo` probably matches the dam's offspring on this animal's birth date, so feeding it another animal's date could count the wrong lambs. An empty cell is more honest than that. The comment above that branch is updated to say so.

Callers will notice two differences, and only for rows whose DateOfBirth cannot be read: JoinAgeText becomes "Unknown" with JoinAge empty, and for sheep or goats without stored sibling info, Siblings is empty. Rows with a readable date of birth get exactly what they get today. This covers the many list methods that route through FormatForDisplay, such as ListHerd, ListEverInHerd and ListCowsOnBcm, and external converters that call it directly on their own tables. The summary comment on FormatForDisplay is extended to state the new behaviour.

Edge cases: a table whose only row lacks a date of birth previously showed the year-1 result and now shows "Unknown". A row with both DateOfBirth and JoinDate missing still hits the outer catch first and keeps JoinAgeText empty, as before. The error log entry for the missing birth date is still written once per row. The group, breed, tag and disposal steps do not read `tempDOB`, so they are untouched.

A test should build a small Animal-shaped table with two rows, the first with a valid DateOfBirth and JoinDate and the second with DBNull DateOfBirth and a valid JoinDate. It should run FormatForDisplay with herd id zero so no lookups are needed, and assert that the second row's JoinAgeText is "Unknown" and its JoinAge is DBNull. It should then swap the order and assert the same. A sheep-herd variant should check that Siblings stays DBNull when SiblingInfo is empty and DateOfBirth is missing.

@@ -387,6 +387,9 @@
 		/// Adds display columns to dt in place, so call it at most once per table. A second call
 		/// fails in Columns.Add because the column names already exist. Most per-row steps sit in
 		/// their own try block, so one unreadable field leaves only its own columns empty.
+		/// A row whose DateOfBirth cannot be read never borrows another row's date: its join age
+		/// shows "Unknown" with JoinAge empty and, for sheep and goats without stored sibling
+		/// info, Siblings stays empty.
 		/// </summary>
 		public void FormatForDisplay(ref DataTable dt, DateTime pRefDate)
 		{
@@ -394,7 +397,7 @@
 			eAnimalSex theSex;
             eEarOfTagging deartag;
 
-			DateTime tempDOB = new DateTime(0);
+			DateTime tempDOB;
 			DateTime tempDOM;
 			DateTime tempCDate;
 			eAnimalState currentState;
@@ -473,6 +476,10 @@
 			for (int i = 0; i < dt.Rows.Count; i++)
 			{
 				string theDestruct = "";
+				// Each row starts without a date of birth so that a missing or unreadable one is
+				// never filled in from the previous row.
+				tempDOB = new DateTime(0);
+				bool hasDOB = false;
 				string theReasonForCull = "";
 
 
@@ -543,6 +550,7 @@
 				try
 				{
 					tempDOB = (DateTime)dt.Rows[i]["DateOfBirth"];
+					hasDOB = true;
 					dt.Rows[i]["DateOfBirthText"] = tempDOB.ToShortDateString();
 					// AgeText counts 30-day months, truncated. Example: 95 days gives "3". AgeDays
 					// is the whole-day count.
@@ -586,14 +594,15 @@
 
 #region Set sheep info
 					// A stored non-zero SiblingInfo takes priority. Otherwise the count comes from
-					// the dam.
+					// the dam, but only when this animal's own date of birth is known.
 					if (dt.Rows[i]["SiblingInfo"] != null && dt.Rows[i]["SiblingInfo"].ToString().Trim() != "" && dt.Rows[i]["SiblingInfo"].ToString().Trim() !="0" )
 					{
 						dt.Rows[i]["Siblings"] = dt.Rows[i]["SiblingInfo"];
 					}
-					else
-					{
-						// will only work when mother present
+					else if (hasDOB)
+					{
+						// will only work when mother present. The dam's offspring are matched on
+						// this animal's date of birth, so without one Siblings stays empty.
 						dt.Rows[i]["Siblings"] = Animal.GetSiblingNo(tempDOB, dt.Rows[i]["DamNationalID"].ToString().Trim(), internalHerdID);
 					}
 
@@ -705,7 +714,13 @@
 					// Years and months come from calendar fields only, with days ignored. Example:
 					// born in month 10 and joined in month 3 two years later gives yr 2 and months
 					// -7, which becomes "1 yrs, 5 mths". A join date before birth gives zeros.
-					if (tempCDate >= tempDOB)
+					// Without a readable date of birth the join age is "Unknown" and JoinAge
+					// stays empty.
+					if (!hasDOB)
+					{
+						dt.Rows[i]["JoinAgeText"] = "Unknown";
+					}
+					else if (tempCDate >= tempDOB)
 					{
 						int yr = tempCDate.Year - tempDOB.Year;
 						dt.Rows[i]["JoinAge"]=(tempCDate - tempDOB).TotalDays;
